When the restricted-area warning is set up incompletely, the failure is noisy and says little. Without its mask, every frame that should resize the mask throws, and the same exception stops that frame's pass before the warning sound, so a short warning can pass in silence. Without a sound manager, the switch to active ends in a bare null reference. Each problem should be reported in words that say what is missing and on which object, without flooding the console, and the parts of the warning that can still work should carry on. A complete setup must behave as it does now.

The mask is resized in two places, once while the warning grows and once while it shrinks. Both update maskPerc first and then read and write maskTrans.sizeDelta directly. If maskTrans is unassigned, or the object behind it has been destroyed, that second statement throws. Because maskPerc is already stored by then, the next frame takes another step and throws again, until maskPerc reaches the end of its range.

The noise is the smaller half of the problem. The exception leaves the whole pass, and the switch into the active state, with its call to SoundManager, comes further down the same pass. So a missing visual reference also takes away the audible warning. RestrictedAreaTrigger calls Activate(0.5f), and a countdown that short probably runs out before the mask would have finished growing, in which case the sound never plays at all for a single call.

Take maskPerc at 0.5, speed at 1, a fixed step of 0.02 and no mask. Today maskPerc becomes 0.52, the sizeDelta line throws, and lastState is not touched in that frame. The next frame does the same at 0.54. With the new lines maskPerc still becomes 0.52, but ApplyMaskWidth logs one error and returns, so the pass goes on to the sound. At 0.54 it returns without logging again. With a mask present and maskMaxSize at 410, the width at 0.52 is 213.2 both before and after, since the formula is the same and the height is still read back from the mask.

I want the two resize statements to share one method, because the check, the message and the memory of having reported belong together, and two copies would drift apart. The alternative is to return early from the pass when the mask is missing, but that would keep the worst effect, the lost sound. Checking once in OnEnable is also tempting, yet BasePeople adds this component from code, and the mask is probably assigned only after AddComponent returns. A check at enable time would then complain about a setup that is about to be completed, so I check at the moment the mask is needed.

The report needs a flag, since the resize runs every frame during a ramp. I clear missingMaskReported whenever a mask is found, so a reference that is repaired and later lost is reported a second time. Unity's own null comparison covers both the unassigned and the destroyed case, and the message says so. Passing this as the log context lets someone click the entry and land on the right object, which helps when more than one scene carries the component.

The sound needs less. lastState is set to true just before the call, so a missing SoundManager.instance already fails only once per switch rather than every frame, and no second flag is needed. What is lacking is an explanation, so PlayWarningSound checks the instance and logs a warning that names it. I choose a warning rather than an error because this component can also run in edit mode, where a sound manager is probably absent for good reasons. The Play arguments stay exactly as they are. I do not check GameAudioPlayer: a present manager without a player is a fault in that class and should still surface there.

One limit remains on purpose. maskPerc keeps moving while the mask is missing, as it does today, so a mask assigned after the ramp has finished keeps its own width until the next ramp. Holding maskPerc back would make the warning's state depend on its display, which is a larger change than better reporting calls for.

A test should activate the component without a mask, run several frames, and expect exactly one error and the sound still being requested. A second should run without a sound manager and expect one warning per switch and no exception. PeopleTests already expects the mask width to be above zero while active, and that should keep passing because the assigned path computes the same size.

@@ -25,6 +25,8 @@
     // private
     private float timeLeft;
     private bool lastState;
+    // Keeps a missing mask from being reported again on every frame of a ramp.
+    private bool missingMaskReported;
 
     private void OnEnable()
     {
@@ -48,7 +50,7 @@
             if (maskPerc < 1f)
             {
                 maskPerc = Mathf.Clamp(maskPerc + Time.fixedDeltaTime * speed,0f,1f);
-                maskTrans.sizeDelta = new Vector2(maskMaxSize * maskPerc, maskTrans.sizeDelta.y);
+                ApplyMaskWidth();
             }
         }
         else
@@ -58,7 +60,7 @@
             if (maskPerc > 0f)
             {
                 maskPerc = Mathf.Clamp(maskPerc - Time.fixedDeltaTime * speed, 0f, 1f);
-                maskTrans.sizeDelta = new Vector2(maskMaxSize * maskPerc, maskTrans.sizeDelta.y);
+                ApplyMaskWidth();
             }
         }
 
@@ -69,7 +71,7 @@
                 // lastState makes the sound play only on the change from inactive to active, not
                 // every frame.
                 lastState = true;
-                SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.RestrictedArea, true, false, false, 0, 0, 25);
+                PlayWarningSound();
             }
         }
         else
@@ -79,6 +81,36 @@
                 lastState = false;
             }
         }
+    }
+
+    // A missing mask is logged instead of thrown, so the rest of Run, including the warning
+    // sound, still happens.
+    private void ApplyMaskWidth()
+    {
+        if (maskTrans == null)
+        {
+            if (!missingMaskReported)
+            {
+                missingMaskReported = true;
+                Debug.LogError($"RestrictedAreaManager on '{name}': maskTrans is not assigned or was destroyed, so the warning mask cannot be resized.", this);
+            }
+            return;
+        }
+
+        missingMaskReported = false;
+        maskTrans.sizeDelta = new Vector2(maskMaxSize * maskPerc, maskTrans.sizeDelta.y);
+    }
+
+    // Called once per switch into the active state, so the message needs no flag of its own.
+    private void PlayWarningSound()
+    {
+        if (SoundManager.instance == null)
+        {
+            Debug.LogWarning($"RestrictedAreaManager on '{name}': there is no SoundManager instance, so the warning sound is skipped.", this);
+            return;
+        }
+
+        SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.RestrictedArea, true, false, false, 0, 0, 25);
     }
 
     /// <summary>
